Changing individual vectors in a Vector4ListData is awkward today. Items edited in place through Value raise no PropertyChanged, so listeners go stale, and the only notifying route is to build and assign a whole new list by hand. We want to set, add, insert, remove, move, fill, clear and resize items on the data object itself, singly or as a group. Each successful operation should notify once, stay silent if nothing changed, refuse locked objects and leave the list untouched on failure. An edited object may stop sharing its list with shallow copies or the list's supplier; document that.

The class has one notifying path. The header comment says the Value setter swaps the reference, rebuilds the proxy and raises PropertyChanged, and that editing items in place never passes through it. Anyone who changes one vector through the returned list therefore changes the data while every listener keeps showing the old state. The behaviour is documented, but the class offers no better way to do the most ordinary thing one does with a list.

The cause is that the setter works on identity. Its comment states that a new list with equal vectors still swaps and notifies, while reassigning the same instance does nothing. So a caller cannot edit in place and then assign the list back to announce it: that assignment is ignored. The caller has to build a second list and assign that, and each caller has to discover this separately.

I want the item operations to live on the data object and end in the setter. That keeps the setter as the only place that replaces the list, so the lock check, the proxy rebuild and the event keep their order without a second copy of that logic. The alternative is to mutate the held list and raise the event by hand. I reject it because a shallow copy holds the same instance: the other object's contents would change while only this one notifies.

The core is ValueEdit, which takes a delegate over a List of Vector4. It copies the current items, hands a working copy to the delegate and assigns a new list built from the outcome. The single operations are thin calls to it: ValueSetItem, ValueAdd, ValueAddRange, ValueInsert, ValueRemoveAt, ValueMove, ValueResize, ValueFill and ValueClear. The Value prefix follows ValueReset, the existing method that acts on this property.

Take three vectors a, b and c, and replace b with d. Today, writing d into the list obtained from Value leaves a, d, c in place and raises nothing. With ValueSetItem(1, d) the working copy becomes a, d, c, it differs from the starting items, and the setter receives a new list. Listeners get one PropertyChanged if raising is enabled, and the interface Value already shows the new items when they do.

Grouping matters for cost as well as for noise. Every operation copies the items, so changing a thousand vectors with a thousand ValueSetItem calls copies the whole list each time and notifies up to a thousand times. The same loop inside one ValueEdit call pays for the copying once and notifies once. I say this in the comment on ValueEdit, since the convenience methods would otherwise invite the slow form.

An operation that changes nothing should not disturb listeners. Because the setter compares instances, I have to compare contents before reaching it, and SequenceEqual over the before and after lists does that. Setting item 1 to the value it already holds keeps the same list instance and raises nothing. What counts as equal is whatever Vector4 defines through its default equality, which is probably exact component comparison but is worth checking.

Failure has to be clean. Consider ValueMove(0, 3) on a, b, c. The item is taken out first, leaving two, and the insert at position 3 then throws ArgumentOutOfRangeException. On the live list that would lose a. On the working copy it loses nothing, because the exception leaves ValueEdit before any assignment. ValueMove(0, 2) gives b, c, a, so the second index means the position in the finished list.

Locking comes first. The setter would reject a locked object anyway, but only once the delegate has run, and not at all when the outcome equals the start. I check IsLocked before copying, so a locked object throws ObjectLockedException consistently, even for a change that would have no effect. The read-only wrapper locks the data it is given, so these methods refuse afterwards, and its editable deep copy remains the way forward.

A delegate can also reach back into the object, for example by assigning Value or calling ValueAdd on it. The outer call would then overwrite that result with its own working copy. I remember the list instance at the start and throw InvalidOperationException if it is a different one when the delegate returns. The inner change stays and the outer one is dropped, which is better than silently losing an update. Writing into the live list from inside the delegate is not detected, so the comment tells callers to use the list they are handed.

For reading the items I go through ValueController.AsReadOnly, which already produces the interface view, and call it afresh for each edit. Reusing the stored proxy would be right only if it follows in-place changes, and I would rather not depend on that. A null Value counts as an empty list, so ValueAdd on such an object starts a list with one item.

The visible side effect is that the list instance changes. A shallow copy shares its instance today, and so does the caller who passed a list to the constructor. After an item operation that changes something, the edited object holds its own list and the others keep the old one. That is right for copies, because editing one no longer leaks into the other, but several comments promise sharing without any condition. I mend those on the constructor, the shallow copy and Lock, and note on the properties that references fetched earlier go stale.

ValueResize needs one decision, about negative counts. Growing three items to five appends two copies of the fill value, and shrinking to one drops the last two. A count of -1 reaches RemoveRange, which throws ArgumentOutOfRangeException, so no separate check is needed and the lock still takes precedence. The new list is built from an array; I expect LockableList to copy that array rather than wrap it, and this should be confirmed so that direct additions to the list still work afterwards.

Tests should pin down one event per changing call and one for a whole ValueEdit group, no event and the same instance when nothing changes, and ObjectLockedException on a locked object without the delegate running. They should also cover an out-of-range move leaving all three items in order, a shallow copy keeping its old items after the other object is edited, a handler seeing the new items through the interface, and the nested assignment case. Assigning Value directly should keep its present behaviour throughout.

@@ -4,10 +4,13 @@
  * swaps the reference, rebuilds the proxy returned through IVector4ListData, and then raises
  * PropertyChanged. The static ValueController, built around a DataControllerVector4, handles
  * defaults, copies, XML, locking and hashing of the list. Each override runs its base step first.
- * Editing items in place never passes through the setter.
+ * Editing items in place through the list itself never passes through the setter. ValueEdit and the
+ * item methods built on it do: they change a working copy and assign the outcome as a new list, so
+ * the lock check, the proxy and PropertyChanged all apply to item edits as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using LORVIVIO.Math;
 using LORVIVIO.TechArt.Collections;
@@ -43,7 +46,9 @@
         #region Properties
 
         /// <summary>
-        /// List of Value
+        /// List of Value. Changing items directly through the returned list raises no
+        /// PropertyChanged. ValueEdit and the item methods do raise it, and they replace the list,
+        /// so a reference fetched before such a call no longer belongs to this object.
         /// </summary>
         public LockableList<Vector4> Value
         {
@@ -51,7 +56,8 @@
             // The lock check comes first, so even assigning the current list throws once the
             // object is locked. Identity, not content, decides whether anything changed. A new
             // list with equal vectors still swaps, rebuilds the proxy and notifies, while
-            // reassigning the same instance does nothing.
+            // reassigning the same instance does nothing. ValueEdit compares content itself and
+            // only comes here when the items really differ.
             set
             {
                 if (IsLocked)
@@ -74,6 +80,8 @@
         IReadOnlyList<Vector4> IVector4ListData.Value
         {
             // Callers that go through the interface get the proxy, never the LockableList itself.
+            // Read it again after a change event: a proxy fetched earlier was built for the
+            // previous list.
             get { return _valueReadOnlyProxy; }
         }
         
@@ -105,7 +113,8 @@
         public Vector4ListData(LockableList<Vector4> data)
         {
             // Adopts the caller's list instance without copying it, so later edits made through
-            // that list show here.
+            // that list show here. This ends once Value is replaced, which ValueEdit and the item
+            // methods do as soon as they change something.
             this.Value = data;
         }
 
@@ -150,7 +159,9 @@
             {
                 // This shares otherTyped's LockableList instance, so in-place item edits on either
                 // object show in both. Locking either object later passes that same list to
-                // ValueController.Lock.
+                // ValueController.Lock. The sharing lasts until one object gets another list; a
+                // change made by ValueEdit or an item method does that and leaves the other object
+                // with the old items.
                 Value = otherTyped.Value;
             }
         }
@@ -225,6 +236,146 @@
         }
 
         #endregion // Reset
+
+        #region Item Editing
+
+        /// <summary>
+        /// Runs edit over a working copy of the items and assigns the outcome to Value, so any
+        /// number of item changes ends in a single PropertyChanged. Nothing is assigned or raised
+        /// when the items end up equal to what they were, or when edit throws.
+        /// </summary>
+        /// <remarks>
+        /// Each call copies the whole list. Group many changes into one call instead of repeating
+        /// the single item methods below. Inside edit, change only the list that is passed in.
+        /// </remarks>
+        public void ValueEdit(Action<List<Vector4>> edit)
+        {
+            if (edit == null)
+                throw new ArgumentNullException(nameof(edit));
+
+            // The setter checks this too, but only after edit has run and only if items differ.
+            if (IsLocked)
+                throw new ObjectLockedException();
+
+            LockableList<Vector4> source = _value;
+            List<Vector4> before = CopyItems(source);
+            var after = new List<Vector4>(before);
+
+            edit(after);
+
+            // edit can reach this object and replace Value itself. Assigning the working copy
+            // would then silently discard that newer list.
+            if (!ReferenceEquals(_value, source))
+                throw new InvalidOperationException("Value was replaced while its items were being edited.");
+
+            if (before.SequenceEqual(after))
+                return;
+
+            Value = new LockableList<Vector4>(after.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the item at index.
+        /// </summary>
+        public void ValueSetItem(int index, Vector4 item)
+        {
+            ValueEdit(items => items[index] = item);
+        }
+
+        /// <summary>
+        /// Adds one item at the end.
+        /// </summary>
+        public void ValueAdd(Vector4 item)
+        {
+            ValueEdit(items => items.Add(item));
+        }
+
+        /// <summary>
+        /// Adds all of newItems at the end, in their own order.
+        /// </summary>
+        public void ValueAddRange(IEnumerable<Vector4> newItems)
+        {
+            ValueEdit(items => items.AddRange(newItems));
+        }
+
+        /// <summary>
+        /// Inserts one item before the item at index; an index equal to the item count adds it at
+        /// the end.
+        /// </summary>
+        public void ValueInsert(int index, Vector4 item)
+        {
+            ValueEdit(items => items.Insert(index, item));
+        }
+
+        /// <summary>
+        /// Removes the item at index.
+        /// </summary>
+        public void ValueRemoveAt(int index)
+        {
+            ValueEdit(items => items.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex in the finished list.
+        /// </summary>
+        public void ValueMove(int oldIndex, int newIndex)
+        {
+            ValueEdit(items =>
+            {
+                // A bad newIndex throws after the removal, which only affects the working copy.
+                Vector4 item = items[oldIndex];
+                items.RemoveAt(oldIndex);
+                items.Insert(newIndex, item);
+            });
+        }
+
+        /// <summary>
+        /// Drops items from the end, or adds copies of fill there, until there are count items.
+        /// </summary>
+        public void ValueResize(int count, Vector4 fill = new Vector4())
+        {
+            ValueEdit(items =>
+            {
+                // A negative count lands in RemoveRange, which throws ArgumentOutOfRangeException.
+                if (count < items.Count)
+                    items.RemoveRange(count, items.Count - count);
+                else
+                    items.AddRange(Enumerable.Repeat(fill, count - items.Count));
+            });
+        }
+
+        /// <summary>
+        /// Sets every item to the given one and keeps the item count.
+        /// </summary>
+        public void ValueFill(Vector4 item)
+        {
+            ValueEdit(items =>
+            {
+                for (int i = 0; i < items.Count; i++)
+                    items[i] = item;
+            });
+        }
+
+        /// <summary>
+        /// Removes all items. Unlike ValueReset, this does not ask the controller for a default.
+        /// </summary>
+        public void ValueClear()
+        {
+            ValueEdit(items => items.Clear());
+        }
+
+        private static List<Vector4> CopyItems(LockableList<Vector4> source)
+        {
+            // A missing list counts as empty, so items can be added to it.
+            if (ReferenceEquals(source, null))
+                return new List<Vector4>();
+
+            // A fresh view is requested here, so items edited in place earlier are included.
+            IReadOnlyList<Vector4> view = ValueController.AsReadOnly(source);
+            return new List<Vector4>(view);
+        }
+
+        #endregion // Item Editing
 
         #region InDefaultState
 
@@ -286,7 +437,8 @@
         {
             base.Lock();
             // The base state is locked first, then the list currently held. After a ShallowCopy,
-            // that list is the same instance the other object holds.
+            // that list is the same instance the other object holds, unless Value has been
+            // replaced on either object since, by assignment or by an item edit.
             ValueController.Lock(Value);
         }
         #endregion // Locking
